Pressing send on the contact form gives up at the first sign of no internet connection. One negative answer from the connection check shows the no-connection message and the e-mail goes nowhere, even if the phone is only switching networks and is back online a second later. Sending should give the connection a short chance to return, about two seconds in all, before showing that message, and should go ahead as soon as one is found. With a connection present, nothing should get slower. The message must reach the form the e-mail was sent from.

Sending depends on one question put to the connection checker. `IsInternetConnectionAvailable` awaits `IsConnectedAsync` once and passes the answer on. When it is false, `SendEMail` shows the no-connection message and returns, so the request is never built. The check describes a single instant, yet it decides the whole outcome.

On a phone that instant is often unrepresentative. Moving from wireless to mobile data, or waking the device, probably leaves a brief gap in which the checker says no although a connection is about to exist. The person who has just written a message then has to notice the notice and press send again. A short wait covers that gap, and it belongs here because this is where the answer becomes a decision.

I will ask up to three times with one second between checks, and stop at the first positive answer. Take a checker that answers false and then true. Today the first false shows the message and nothing is sent. With the repeated check, the second answer comes about a second later, `IsInternetConnectionAvailable` returns true and the send proceeds without any message. If the very first answer is true, the method returns before any delay, so the usual case costs exactly one check, as it does now.

For a device that is really offline, the answers are false, false, false. The message still appears, but after two pauses of a second each plus the time the checks themselves take. There must be no pause after the last negative answer, since nothing would be asked afterwards. That is why the loop covers only the checks that are followed by a delay, and the final check stands alone after it. Two seconds seems a fair price; much longer and the form would look stuck to somebody who knows they are in flight mode.

The wait makes an existing awkwardness matter more. `OnSendEMail` binds the success and failure methods to the view model that is current when the event arrives, but the no-connection branch reads `ViewModel` again after the await. With a wait of two seconds, the user can easily have left the form by then. The property might hold another form's view model, or possibly nothing at all, and an exception there would escape from an `async void` handler. So I will take the view model once, at the start, and hand the no-connection outcome over as a third callback next to the other two. All three outcomes then belong to the form that started the send.

I considered retrying the request itself instead. That is riskier: a request that failed may still have reached the server, and repeating it could deliver the same e-mail twice. Repeating the connection check has no such side effect, because it happens before anything is created or sent. I also considered making the number of checks and the interval constructor arguments, but the class is probably built by a container that would then need to supply plain values. Nobody needs to vary them yet, so a constant and a static field are enough, and the constructor keeps its shape.

The distinction between no connection and a failed send has to survive. `OnSendEMailFailed` is not raised when the connection is missing, and that remains so after the last check. An exception from the checker also keeps its present course: I do not catch it or count it as a negative answer, because an error in the check is not the same statement as being offline. `Task.Delay` is awaited in the ordinary way, so the code after it resumes on the captured context just as the code after the existing awaits does, which matters for a message that ends up on screen.

One thing I leave alone is a second press during the wait. Each send event already runs independently, and it will continue to do so, which means two presses during a gap could both go out once the connection is back. Whether the form disables its button while sending still has to be checked. It is another reason to keep the wait short, but deciding what a repeated press should mean is a separate question from tolerating a network gap.

Tests should pin the number of checks along with the outcome. An immediate true gives one check and one request. False then true gives two checks, one request and no message. Three times false gives three checks, one message, no request and no call to the failure method. A further case should replace the current view model during the wait and assert that the message goes to the first one. The offline cases take about two real seconds each, which is tolerable for so few.

@@ -1,8 +1,9 @@
 /*
  * Connects a contact-form view model's validate and send requests to an e-mail validator and an
- * HTTP client. Sending first checks for an internet connection; without one, the view model is
- * only shown a no-connection message. Otherwise a request built from the e-mail is sent, and the
- * outcome is reported through the view model's success or failure method.
+ * HTTP client. Sending first checks for an internet connection, and checks again for a short
+ * while when there is none. If none turns up, the view model is only shown a no-connection
+ * message. Otherwise a request built from the e-mail is sent, and the outcome is reported through
+ * the view model's success or failure method.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,17 @@
 {
     class SendEMailIntegrations : Integration<ContactFormPageViewModel>
     {
+        /// <summary>
+        /// How often the connection is checked before a send is given up as offline.
+        /// </summary>
+        private const int ConnectionCheckAttempts = 3;
+
+        /// <summary>
+        /// The pause between two connection checks. It is short, because the user is waiting for
+        /// an answer on the form.
+        /// </summary>
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(1);
+
         private readonly IEMailRequestFactory _eMailRequestFactory;
         private readonly IHttpClientWrapper _httpClientWrapper;
         private readonly IEMailValidator _eMailValidator;
@@ -55,19 +67,28 @@
                 ViewModel.OnEMailValidationFailed);
         }
 
+        /// <summary>
+        /// All three outcomes go to the view model that is current when this method runs. The user
+        /// can leave the form during the wait for a connection, so ViewModel is not read again
+        /// afterwards.
+        /// </summary>
         private async void OnSendEMail(EMail eMail)
         {
-            await SendEMail(eMail, ViewModel.OnSentEMailSuccessfully, ViewModel.OnSendEMailFailed);
+            var viewModel = ViewModel;
+            await SendEMail(
+                eMail,
+                viewModel.OnSentEMailSuccessfully,
+                viewModel.OnSendEMailFailed,
+                () => viewModel.ShowNoInternetConnectionMessage());
         }
 
-        private async Task SendEMail(EMail eMail, Action onSuccess, Action onFailure)
+        private async Task SendEMail(EMail eMail, Action onSuccess, Action onFailure, Action onNoConnection)
         {
-            // A missing connection is reported through ShowNoInternetConnectionMessage, and the
-            // method returns without calling onFailure, so OnSendEMailFailed is not raised in that
-            // case.
+            // A connection that stays missing is reported through onNoConnection, and the method
+            // returns without calling onFailure, so OnSendEMailFailed is not raised in that case.
             if (!await IsInternetConnectionAvailable())
             {
-                ViewModel.ShowNoInternetConnectionMessage();
+                onNoConnection();
                 return;
             }
 
@@ -78,8 +99,24 @@
             await _httpClientWrapper.SendAsync(request).HandleTask(onSuccess, () => { }, _ => onFailure());
         }
 
+        /// <summary>
+        /// Returns true at the first check that finds a connection. A negative answer is only
+        /// final after ConnectionCheckAttempts checks, so that a short gap, such as a change of
+        /// network, does not stop the e-mail.
+        /// </summary>
         private async Task<bool> IsInternetConnectionAvailable()
         {
+            for (var attempt = 1; attempt < ConnectionCheckAttempts; attempt++)
+            {
+                if (await _internetConnectionChecker.IsConnectedAsync())
+                {
+                    return true;
+                }
+
+                await Task.Delay(ConnectionCheckInterval);
+            }
+
+            // The last check has no pause after it; its answer stands.
             return await _internetConnectionChecker.IsConnectedAsync();
         }
     }
